Turning AI autocomplete on or off for a MemoEdit should take effect in a popup that is already open. Today, if it is switched on while the popup is open, the popup's editor gets no suggestions until the popup is reopened. If it is switched off while the popup is open, the popup's editor keeps its autocomplete, and closing the popup no longer takes it away. The editor on screen should always match the current setting, with never more than one autocomplete in it.

SubscribeComponent and UnsubscribeComponent only hook and unhook PopupOpened and PopupClosing. Everything that happens to the popup's TextEdit happens inside those two handlers, so the class acts only at the moment the popup opens or closes. If the subscription itself changes in between, nothing reaches the editor the user is typing in. This source is registered for MemoEdit together with SmartAutoCompleteBehavior, so the two methods probably run when that behavior is attached to or detached from the control.

Take a popup that is already open when SubscribeComponent runs. PopupOpened has already fired, so under the present lines the TextEdit receives no behavior for the rest of that session. With the new lines it receives one straight away. Now take UnsubscribeComponent during an open popup. Today the PopupClosing handler is unhooked first, so the Remove call in it never runs, and the one inner behavior stays on the TextEdit even after the popup closes. With the new lines the TextEdit is left with none as soon as UnsubscribeComponent returns.

The handlers already contain the right work; it is just tied to the events. So I give the bodies names, AttachToPopupContent and DetachFromPopupContent, and let the handlers and the subscription methods share them. Calling the handlers directly with made-up event arguments would also work, but it reads as if an event had happened. Forcing the popup to close and reopen would produce the events for free, but it would interrupt the user's typing, which defeats the purpose.

Attaching early brings a new overlap. A popup can report itself open before PopupOpened is raised, and a subscription made in that window would be followed by the event. That would put two behaviors on the same TextEdit, and only the second would be remembered for removal. AttachToPopupContent therefore detaches first, so the count stays at one. In the ordinary opening there is nothing to detach, and that call does nothing. I also require PopupRoot to be non-null before attaching early, because an edit marked open may not have built its popup yet; in that case the later PopupOpened should do the job.

One consequence needs care. The lookup of the original behavior uses Single, which throws when the MemoEdit has none or several. That can now happen inside SubscribeComponent when the popup is open, rather than at the next opening. I keep the strict rule and state it in the comment next to the call. It still has to be checked that the behavior is already in the MemoEdit's collection when SubscribeComponent is called; I expect so, since it is probably called in response to the behavior being added.

A test should open the popup, add the behavior to the MemoEdit and find exactly one SmartAutoCompleteBehavior on PART_PopupContent. It should then remove the behavior with the popup still open and find none. A third case should subscribe with the popup closed, open and close it, and see one and then none, as today. The header comment describes the two subscription methods as touching only the handlers, so it has to be brought up to date too.

@@ -3,7 +3,8 @@
  * PART_PopupContent inside it gets a new SmartAutoCompleteBehavior. That behavior copies the
  * progress-indicator and typing-pause settings of the behavior on the MemoEdit. When the popup
  * closes, the behavior is removed and both references are cleared. SubscribeComponent and
- * UnsubscribeComponent attach and detach the two handlers.
+ * UnsubscribeComponent attach and detach the two handlers. They also act on a popup that is already
+ * open: subscribing gives its editor the behavior at once, and unsubscribing takes it away at once.
  */
 using System.Linq;
 using System.Windows;
@@ -20,19 +21,32 @@
         public void SubscribeComponent() {
             Component.PopupOpened     += OnComponentPopupOpened;
             Component.PopupClosing    += OnComponentPopupClosing;
+            // A popup that is already open raises no further PopupOpened. If its root is not built
+            // yet, PopupOpened is still to come.
+            if (Component.IsPopupOpen && Component.PopupRoot != null)
+                AttachToPopupContent();
         }
         public void UnsubscribeComponent() {
             Component.PopupOpened     -= OnComponentPopupOpened;
             Component.PopupClosing    -= OnComponentPopupClosing;
+            // An open popup would otherwise keep the behavior, as its closing is no longer handled.
+            DetachFromPopupContent();
         }
         void OnComponentPopupOpened(object sender, RoutedEventArgs e) {
+            AttachToPopupContent();
+        }
+        void AttachToPopupContent() {
+            // PopupOpened can follow an attach made by SubscribeComponent; keep a single behavior.
+            DetachFromPopupContent();
+
             // The cast throws if the named element is not a TextEdit. A missing element leaves the
             // popup without autocomplete.
             internalTextEdit = (TextEdit)LayoutHelper.FindElementByName(Component.PopupRoot, "PART_PopupContent");
             if (internalTextEdit == null)
                 return;
             // Requires exactly one SmartAutoCompleteBehavior on the MemoEdit; Single throws when
-            // there is none or there are several.
+            // there is none or there are several. This also holds for a call from SubscribeComponent,
+            // so the behavior has to be in the collection by then.
             var originalBehavior = Interaction.GetBehaviors(Component).OfType<SmartAutoCompleteBehavior>().Single();
             internalBehavior = new SmartAutoCompleteBehavior
             {
@@ -42,6 +56,9 @@
             Interaction.GetBehaviors(internalTextEdit).Add(internalBehavior);
         }
         void OnComponentPopupClosing(object sender, ClosingPopupEventArgs e) {
+            DetachFromPopupContent();
+        }
+        void DetachFromPopupContent() {
             if (internalTextEdit != null && internalBehavior != null)
                 Interaction.GetBehaviors(internalTextEdit).Remove(internalBehavior);
 
